The converted-stream seek test only checks that reloading the item puts the receiver's clock back near 0. It never checks that the server's converted stream starts from the beginning again, so it could still begin at second 3. If any assertion fails partway, the seek state also stays on the shared video info, and later tests that convert the same clip would get a truncated stream. The test should check the stream after a reload and always leave that state cleared.

In SeekInConvertedItemRestartsStreamAtChosenSecond the test fetches the video info with VideoHelper.GetVideoInfo, sets StartTime to 3 and IsSeeking to true, and calls Seek(3). It then checks the receiver's CurrentTime and probes the served stream, expecting "10" packets: one second of a 10-frames-a-second clip. After LoadMedia runs again, it checks only that CurrentTime falls between 0 and 0.9. The comment says reloading "starts from 0 rather than keeping the earlier seek", but that claim is tested only on the receiver side. The server decides where to start converting. It probably reads StartTime from that same info object, because the slider drives seeking the same way. So a reload that resets the receiver but leaves StartTime at 3 would still pass the test, while the stream handed out would hold just one second of video.

There is a second weakness. The info object is probably shared and cached per network path, which is why the slider can set fields on it before Seek. Nothing restores those fields. If the InRange or the packet assertion fails, the test exits with StartTime at 3 and IsSeeking at true. AviAndForcedMp4AreServedConvertedToH264 probes Tracks[1] too, and its result would then depend on test order. The test class already handles the same problem for ConversionManager.Instance.ForceConversion with a try/finally whose comment explains the shared singleton. The seek test should follow that pattern rather than something new, such as resetting in the constructor next to UpdatePlaylist. A constructor reset would hide a leak instead of keeping each test clean, and the constructor runs for every test, not only the one that seeks.

My plan is to wrap everything after the info lookup in try, and to set StartTime back to 0 and IsSeeking back to false in finally. The lookup stays outside the try so that info is always assigned when finally runs. After the reload I add a probe with the same nb_read_packets entry and expect "40", because the clip is 4 seconds long at 10 frames a second. This probe has to run inside the try, before finally clears the fields. Otherwise the reset would hide a LoadMedia that failed to clear StartTime, and the new check would prove nothing.

To show the values: today, if LoadMedia resets the receiver but not StartTime, the receiver reports something like 0.2 and the test passes, yet probing would give "10". With the new check the same run fails on "40" versus "10". If instead the first InRange fails, say the receiver reports 2.5, the finally block now still puts StartTime back to 0. A later probe of Tracks[1] in the AVI test then converts from the start, as that test expects.

I need to update the comment above the reload assertions so it covers both the receiver and the served stream. The comment in finally should point to the ForceConversion reset so the reason is clear. I leave ConnectedDevice alone. Other tests do not read it, and the next run of this test sets it again.

@@ -97,21 +97,33 @@
 
             // As the window's slider does.
             var info = VideoHelper.GetVideoInfo(track.NetworkPath);
-            // StartTime and IsSeeking are set on the video info before Seek, in the order the
-            // slider uses.
-            info.StartTime = 3;
-            info.IsSeeking = true;
-            await manager.Seek(3);
+            try
+            {
+                // StartTime and IsSeeking are set on the video info before Seek, in the order the
+                // slider uses.
+                info.StartTime = 3;
+                info.IsSeeking = true;
+                await manager.Seek(3);
 
-            // The upper bound leaves 0.9 s for playback moving on after the seek.
-            Assert.InRange(manager.GetCurrentMediaPlaying().CurrentTime, 3, 3.9);
-            // A 4-second clip at 10 frames a second, restarted at second 3, leaves one second,
-            // which is 10 packets.
-            Assert.Equal("10", Probe(track.NetworkPath, "stream=nb_read_packets"));
+                // The upper bound leaves 0.9 s for playback moving on after the seek.
+                Assert.InRange(manager.GetCurrentMediaPlaying().CurrentTime, 3, 3.9);
+                // A 4-second clip at 10 frames a second, restarted at second 3, leaves one second,
+                // which is 10 packets.
+                Assert.Equal("10", Probe(track.NetworkPath, "stream=nb_read_packets"));
 
-            await manager.LoadMedia(new PlaylistItem(track.NetworkPath, track.FilePath));
-            // Loading the item again starts from 0 rather than keeping the earlier seek.
-            Assert.InRange(manager.GetCurrentMediaPlaying().CurrentTime, 0, 0.9);
+                await manager.LoadMedia(new PlaylistItem(track.NetworkPath, track.FilePath));
+                // Loading the item again starts from 0 rather than keeping the earlier seek, both on
+                // the receiver and in the converted stream, which holds all 40 packets again.
+                Assert.InRange(manager.GetCurrentMediaPlaying().CurrentTime, 0, 0.9);
+                Assert.Equal("40", Probe(track.NetworkPath, "stream=nb_read_packets"));
+            }
+            finally
+            {
+                // Reset in finally, as with ForceConversion: the video info is shared, and later
+                // tests converting the second clip expect it from second 0.
+                info.StartTime = 0;
+                info.IsSeeking = false;
+            }
         }
     }
 }
